The single-notched shear area can only be worked out from a tee area that the caller has already calculated. Someone who knows just the depth left by the notch and the section dimensions has to derive that area separately. It is easy to forget the root fillets there, and the design log never shows where the figure came from.

Make it possible to get the shear area directly from the remaining tee depth, with or without the outer factor. The root fillets should be counted and the tee area derivation should appear in the log. Existing calls must keep their results and log output.

The calculation starts from A_Tee, subtracts b times t_f, and adds back half of t_f times the sum of t_w and twice r_b. The factored form multiplies all of that by TimesFactor. Both Calc overloads take A_Tee as a finished number, so everything about how deep the notch cuts is settled before this class is reached. The callers I know of do pass a ready tee area together with the flange, web and radius values, and that has to keep working.

The gap is that, apart from the outer factor, A_Tee is the one input that is not a plain section dimension. It depends on the remaining depth, and it also has to include the root fillets, or the shear area comes out low by exactly the missing fillet area. Four of the five dimensions needed to derive it are already arguments here, so only the depth is missing. Doing the derivation beside the formula that uses it keeps the two consistent.

For a tee of depth h_Tee, the area is the flange b times t_f, plus the web below the flange, (h_Tee - t_f) times t_w, plus two root fillets. One fillet is a square of side r_b less a quarter circle, so the pair comes to (2 - pi/2) times r_b squared, about 0.429 of r_b squared. I hold that multiplier as a named constant, because a bare 0.429 in the middle of an expression is hard to check.

I can't offer this as another Calc overload. The factor-free version would take five doubles, exactly like the existing Calc with A_Tee first, and C# doesn't allow two methods with the same signature. The factored version would clash with the six-double Calc in the same way, and even if the name could be shared, a depth passed where an area is expected would compile quietly. A separate name, CalcFromTeeDepth, makes the first quantity explicit. Both versions derive the area and then hand over to the matching Calc, so the shear formula isn't written out again.

Take b 90, t_f 10, t_w 8 and r_b 10 with a remaining depth of 150. Today the caller must supply the area. Leaving out the fillets gives 900 + 1120 = 2020, and Calc returns 2020 - 900 + 140 = 1260. From the depth, the derived area is 2062.92 and the result is 1302.92. With a factor of 0.9 the result is about 1172.63. A direct Calc with A_Tee 2000 still gives 1240, since neither overload changes.

The log needs its own entry. Without it the sheet would show a tee area with no origin, which is the same problem moved inside the class. The derivation is written only when logging is active, and it comes before the shear area equation because the area is computed first. I keep the existing symbols for b and r_b so the two equations read alike. The depth appears as the plain text h_Tee, because I would have to check whether a suitable symbol exists. The reference text says section geometry, since this step is ordinary geometry and I don't want to credit it to the design guide.

The area expression only holds when the cut lies below the fillets, meaning h_Tee is at least t_f + r_b. A depth of 5 with the same section makes the web term -40 and still returns a plausible-looking 142.92. I state the requirement in the method comment and don't throw, because the header describes Calc as computing straight away with no mention of input checks, and an exception would be new behaviour for this calculation. With r_b at zero the fillet term disappears, and the 150 deep example gives 1160. The flange width has to be the full width, although it cancels out of the final shear area.

Tests should pin the 1302.92 and 1172.63 values, the zero radius case, and that changing b alone leaves the depth-based result the same within rounding. They should also check that the depth route equals Calc given the derived area, that the log holds the area equation followed by the shear equation, and that a direct Calc call logs only its one equation.

@@ -2,8 +2,10 @@
  * Adjusts a tee area A_Tee by subtracting b times t_f and adding back half of t_f times (t_w plus
  * twice r_b), with an optional outer factor. The result is logged under SCI P358 p.18, p.124. Both
  * Calc overloads compute first, then call WriteToLog only when logging is active, and the
- * factor-free overload passes 1.
+ * factor-free overload passes 1. The CalcFromTeeDepth overloads first derive A_Tee from the depth
+ * of the tee left by the notch, log that step, and then go through Calc.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -11,6 +13,9 @@
 {
     public class EqShearAreaAtBeamWebSingleNotched : EqEquation
     {
+        // Area of the two root fillets of the tee, as a multiple of the root radius squared.
+        const double RootFilletFactor = 2.0 - Math.PI / 2.0;
+
         /// <summary>
         /// In the log, b is labelled with the half_flange_width symbol and r_b with the root radius
         /// symbol. The result is labelled A_t, and t_f is reused in two places in the template,
@@ -36,6 +41,33 @@
         }
         
         /// <summary>
+        /// Logs the tee area derivation with the same symbols for b and r_b as the shear area equation.
+        /// </summary>
+        static void WriteTeeAreaToLog(double h_Tee, double b, double t_f, double t_w, double r_b, double A_Tee)
+        {
+            AddEquationToLog(
+                "{6} = {7}*{8} + ({9} - {8})*{10} + (2.0 - PI/2.0)*{11}*{11} = {12}*{13} + ({14} - {13})*{15} + (2.0 - PI/2.0)*{16}*{16} = {5}{17}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(Symbol.A_Tee), Nomenclature.DisplayName(Symbol.half_flange_width), Nomenclature.DisplayName(Symbol.flange_thickness), "h_Tee", Nomenclature.DisplayName(Symbol.thickness_of_the_web), Nomenclature.DisplayName(Symbol.root_radius_between_the_web_and_the_flange), b.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), h_Tee.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), r_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), A_Tee.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                "Section geometry", EQuationPriority.Low);
+        }
+
+        /// <summary>
+        /// Area of the tee: full flange, web below the flange and the two root fillets.
+        /// </summary>
+        static double CalcTeeArea(double h_Tee, double b, double t_f, double t_w, double r_b)
+        {
+            double A_Tee = b * t_f + (h_Tee - t_f) * t_w + RootFilletFactor * r_b * r_b;
+
+            if (IsLogginActive())
+            {
+                WriteTeeAreaToLog(h_Tee, b, t_f, t_w, r_b, A_Tee);
+            }
+
+            return A_Tee;
+        }
+
+        /// <summary>
         /// The factored overload scales the entire adjusted area, not just one term.
         /// </summary>
         static public double Calc(double TimesFactor, double A_Tee, double b, double t_f, double t_w, double r_b)
@@ -50,6 +82,21 @@
             }
                        
             return Result;
+        }
+        /// <summary>
+        /// Factored shear area from the overall depth h_Tee of the tee, flange included. b is the full
+        /// flange width. h_Tee must be at least t_f + r_b; this is not checked.
+        /// </summary>
+        static public double CalcFromTeeDepth(double TimesFactor, double h_Tee, double b, double t_f, double t_w, double r_b)
+        {
+            return Calc(TimesFactor, CalcTeeArea(h_Tee, b, t_f, t_w, r_b), b, t_f, t_w, r_b);
+        }
+        /// <summary>
+        /// Unfactored form of the calculation from the tee depth, with the same limits on h_Tee.
+        /// </summary>
+        static public double CalcFromTeeDepth(double h_Tee, double b, double t_f, double t_w, double r_b)
+        {
+            return Calc(CalcTeeArea(h_Tee, b, t_f, t_w, r_b), b, t_f, t_w, r_b);
         }
         /// <summary>
         /// Unfactored form: the same expression, logged with a factor of 1.
